Choosing a file to import moves the one folder that the file dialogs remember. After an import from a stick or a download folder, the project folder is forgotten and the next project dialog is likely to open in the wrong place. Copying the user database has the opposite gap: its target folder is never remembered.

Imports and database copies should each remember their own last folder for the session, and neither should move the project folder, including the one reported to other code. If a remembered folder no longer exists, its dialog should start where it does today. Projects and templates keep sharing one folder.

The class keeps one static string, savefileDir, for the folder of the last chosen file. OpenFile writes it after every confirmed dialog, whatever filter was passed in, and SaveFile writes it in the same way. The field has no notion of what kind of file was chosen, and that is the root of the trouble.

The main presenter calls OpenFile with ImportFilterPvsol for imports and with ProjOrTempFilter or TempFilter for the program's own files. All of these calls land on the same assignment. An import is typically a single visit to a foreign place, such as a stick or a mail attachment folder, while the project folder is where the user works all day. Letting the first overwrite the second is the wrong trade.

Take a session in which the user has saved a project as C:\Projekte\Nord\haus and then imports E:\Lieferung\anlage. Today savefileDir is C:\Projekte\Nord before the import and E:\Lieferung after it, so OpenFileDir reports the stick. With the change savefileDir stays at C:\Projekte\Nord, and E:\Lieferung is stored separately under the import filter. A second import then starts in E:\Lieferung, and a project dialog is not affected by it.

SaveDb has the mirror image of this problem. It builds its dialog, copies the database and never records where the copy went. If someone copies to D:\Sicherung\Tool.db, nothing is left of D:\Sicherung once the method returns, and the next copy needs the same navigation again. Afterwards the folder is stored under the database filter and the next dialog starts there.

The simplest cure for the import alone would be to skip the assignment when the filter is the import one. That protects the project folder, but it makes repeated imports worse than they are today, because the import folder would then be remembered nowhere. So I want a second place to store folders, and a small dictionary keyed by filter covers the import and the database without a field and a branch for each.

I considered keying every folder by its filter, projects included, and decided against it. The presenter opens projects through ProjOrTempFilter and saves them through ProjFilter, which are separate properties. With strict keys, opening a project from one folder and saving it under a new name could lead back to an older folder. Projects and templates belong together in savefileDir, so only the two filters named in HasOwnDir get an entry of their own.

That makes HasOwnDir the single place where the decision is taken. It compares the given filter with ImportFilterPvsol and with DbFilter. The database filter is at present a local expression inside SaveDb, so I move it into a private property with the same value. Otherwise the text that builds the dialog and the text that is compared could drift apart.

Comparing filter strings is a little indirect, since they come from resources. If the interface language can change while the program runs, the text might change with it and the remembered folder would not be found under the new key. The result is only that the dialog starts as it does today, which I accept. An extra parameter on OpenFile would avoid it, but it would push the distinction onto callers that already express it through the filter.

A remembered folder can vanish within a session, and with sticks this is quite ordinary. ApplyOwnDir therefore checks Directory.Exists before it sets InitialDirectory. If E:\Lieferung is gone, the dialog is left exactly as FileDialogFactory built it, and the same holds before the first import or the first copy. The factory probably takes its start folder from OpenFileDir, but I do not need to rely on that. I leave the entry in the dictionary, so the folder is used again once the stick is back.

In SaveFile the recording moves into RememberDir but stays inside the existing try block. That matters because Path.GetDirectoryName can throw PathTooLongException, and the catch that follows it deals with that. RememberDir works out the folder before it stores anything, so a failure leaves both the project folder and the dictionary as they were.

SaveFile also calls ApplyOwnDir, although its callers pass only the project and template filters. For those the call does nothing, because HasOwnDir is false. I still want all three dialogs to follow the same two steps, so that the rule does not depend on which method happens to receive a filter.

In SaveDb I record the folder after File.Copy and not before it. A copy that throws, for instance because the target is not writable, then does not turn that folder into the next suggestion. The exception leaves the method just as it does now, and an existing target file is still overwritten because the third argument stays true. Cancelling the dialog records nothing, since both steps sit inside the check for DialogResult.OK.

The visible effect outside this class is on OpenFileDir: after an import it keeps reporting the project folder instead of the import folder. That is the wish itself, but any code that reads it right after an import in order to find the imported file would notice, so its readers should be checked. The dialog methods keep their signatures and still return the chosen path, or an empty string on cancel. The header comment and the summary on savefileDir both describe one folder for everything, so they have to be reworded as well.

Modal dialogs make this awkward to test automatically, so the checks are probably best done by hand. The first is that a project choice followed by an import leaves OpenFileDir on the project folder, while the next import dialog starts in the import folder. The second is that a database copy is followed by a dialog starting in its target folder, with OpenFileDir unmoved. The third is that deleting the remembered folder brings back the ordinary start without an error. The last is that opening a template still moves OpenFileDir, because that sharing is intended.

@@ -1,13 +1,16 @@
 /*
  * Runs the file dialogs for saving and opening projects, checks that a chosen file exists and can
  * be loaded, and copies the user database to a chosen place. A static directory field is shared by
- * all instances. The save and open dialogs set it to the folder of the last chosen file, and
- * OpenFileDir falls back to the user projects folder while it is unset. The dialog methods return
- * the chosen path, or an empty string when the user cancels.
+ * all instances. The save and open dialogs for projects and templates set it to the folder of the
+ * last chosen file, and OpenFileDir falls back to the user projects folder while it is unset.
+ * Imports and database copies each remember a folder of their own, also shared by all instances,
+ * and leave the project folder as it is. The dialog methods return the chosen path, or an empty
+ * string when the user cancels.
  */
 namespace QuareTix.PV.Main
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using System.Text.RegularExpressions;
@@ -21,16 +24,32 @@
     {
         #region Member
         /// <summary>
-        /// Null until the first SaveFile or OpenFile call. It is static, so the last folder
-        /// survives across instances.
+        /// Folder of the last chosen project or template. Null until the first SaveFile or
+        /// OpenFile call. It is static, so the last folder survives across instances.
         /// </summary>
         private static String savefileDir = null;
+
+        /// <summary>
+        /// Last folders of the dialogs that do not share the project folder, by their filter.
+        /// Only filters accepted by HasOwnDir get an entry. Static for the same reason as
+        /// savefileDir.
+        /// </summary>
+        private static readonly Dictionary<string, string> ownDirs =
+            new Dictionary<string, string>();
         #endregion
 
         #region Eigenschaften
         public string ImportFilterPvsol
         {
             get { return Resources.RS_ProExpertDateien; }
+        }
+
+        /// <summary>
+        /// Filter for copies of the user database. HasOwnDir compares against it as well.
+        /// </summary>
+        private string DbFilter
+        {
+            get { return Resources.RS_ProExpertDatenbanken + "|*.db"; }
         }
 
         public String ProjOrTempFilter
@@ -98,13 +117,14 @@
             }
 
             SaveFD.RestoreDirectory = true;
+            this.ApplyOwnDir(SaveFD, filter);
 
             if (SaveFD.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
                     sucheNach = SaveFD.FileName;
-                    savefileDir = Path.GetDirectoryName(sucheNach);
+                    this.RememberDir(filter, sucheNach);
                 }
                 catch (PathTooLongException)
                 {
@@ -175,11 +195,14 @@
             String suchenNach = string.Empty;
             OpenFileDialog OpenFD = FileDialogFactory.GetOpenFileDialog(filter);
 
+            this.ApplyOwnDir(OpenFD, filter);
+
             if (OpenFD.ShowDialog() == DialogResult.OK)
             {
                 suchenNach = OpenFD.FileName;
-                // Remembered so that OpenFileDir returns this folder afterwards.
-                savefileDir = Path.GetDirectoryName(suchenNach);
+                // For projects and templates OpenFileDir returns this folder afterwards. An
+                // import only moves the start folder of the next import.
+                this.RememberDir(filter, suchenNach);
             }
 
             return suchenNach;
@@ -194,11 +217,13 @@
                 @"\s+v\..+",
                 string.Empty);
 
-            string filter = Resources.RS_ProExpertDatenbanken + "|*.db";
+            string filter = this.DbFilter;
 
             SaveFileDialog saveFD = FileDialogFactory.GetSaveFileDialog(
                 filter,
                 Path.GetFileNameWithoutExtension(suggestedFileName));
+            this.ApplyOwnDir(saveFD, filter);
+
             if (saveFD.ShowDialog() == DialogResult.OK)
             {
                 // Overwrites an existing target file because the third argument is true. Copy
@@ -207,6 +232,56 @@
                     ConfigInfo.DbUserPath,
                     saveFD.FileName,
                     true);
+
+                // Only reached after a successful copy, so a folder that cannot be written to
+                // is not proposed the next time.
+                this.RememberDir(filter, saveFD.FileName);
+            }
+        }
+
+        /// <summary>
+        /// True for imports and database copies, which remember a folder of their own. All other
+        /// filters belong to projects and templates and share savefileDir.
+        /// </summary>
+        private bool HasOwnDir(string filter)
+        {
+            return filter == this.ImportFilterPvsol ||
+                filter == this.DbFilter;
+        }
+
+        /// <summary>
+        /// Lets the dialog start in the folder remembered for this filter alone. Without such a
+        /// folder the dialog stays as the factory built it.
+        /// </summary>
+        private void ApplyOwnDir(FileDialog dialog, string filter)
+        {
+            string dir;
+
+            // The folder may be gone by now, for example on a removed drive. The entry is kept,
+            // so the folder is used again as soon as it is back.
+            if (this.HasOwnDir(filter) &&
+                ownDirs.TryGetValue(filter, out dir) &&
+                Directory.Exists(dir))
+            {
+                dialog.InitialDirectory = dir;
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder of the chosen file, either for its filter alone or as the common
+        /// folder of projects and templates.
+        /// </summary>
+        private void RememberDir(string filter, string fileName)
+        {
+            string dir = Path.GetDirectoryName(fileName);
+
+            if (this.HasOwnDir(filter))
+            {
+                ownDirs[filter] = dir;
+            }
+            else
+            {
+                savefileDir = dir;
             }
         }
         #endregion
